The distance at which butterflies appear is fixed in code: 15 units either side of the camera and 9.5 units above or below zero. If a map uses a wider or taller view, butterflies can pop into existence on screen, and nobody can correct that without changing the script. Let designers set the horizontal and vertical spawn distances per generator in the Inspector, and show the resulting spawn area as an outline in the Scene view while the generator is selected. Generators already placed in scenes must keep spawning exactly where they do now.

CreateButterfly picks one of four edges with an integer roll and writes the position for each case directly. The side cases use the camera's x plus or minus 15 with a height drawn between -9.5 and 9.5. The top and bottom cases use y at 9.5 or -9.5 with x drawn within 15 of the camera. Together they describe one rectangle, but it exists only as literals repeated through the four cases.

That rectangle is useful only if it sits outside what the player sees. For an orthographic camera with a half-height of 9 and a 16:9 picture, the visible half-width is 16, so a butterfly placed at 15 appears inside the view. The reverse happens with a narrow view: the butterfly starts far out and may take a long time to arrive, if it arrives at all. The right distances depend on the scene, yet the timing, the jitter and the wing sprites can be tuned there while the distances cannot.

The plain answer is two serialized floats next to the existing ones, a half-width and a half-height, used in all four cases. I prefer half extents to full sizes because the cases already think that way: an offset from the camera's x and a symmetric range around zero. Full sizes would force a division in every case and make the old numbers harder to recognise.

I also consider deriving the rectangle from the camera itself. The field called _camera is a Transform, so that would mean looking up a Camera component that may or may not be on that object, and deciding on a margin. It would also move the spawn points in every existing scene. Explicit distances are less clever, but they leave the choice with whoever builds the map and preserve present behaviour.

Preserving it depends on the defaults. With initial values of 15 and 9.5, a scene or prefab saved before these fields exist has no stored values for them, and Unity keeps the field initializers in that case. The order of the random calls does not change either: the edge roll comes first, then the single float roll for the chosen case, with the same bounds. With the camera at x = 40 and case 0, the position is x = 55 today and stays x = 55 under the defaults. With a half-width of 20 it becomes 60. In case 3 with a half-height of 12 and the same half-width, y moves from -9.5 to -12, and x is drawn from 20 to 60 instead of 25 to 55.

One detail is easy to get wrong: the vertical placement is not relative to the camera. Only x follows it; y is centred on zero whatever the camera's height is. Making y follow the camera might suit some maps, but it would change where butterflies appear wherever the camera is not at y = 0, and that is a different request. I keep the asymmetry and state it in the comments and the field tooltips, so that nobody reads the half-height as a distance from the camera.

Numbers alone are awkward to tune, because the spawn points can only be judged by waiting for butterflies. An outline drawn while the object is selected solves that: a wire rectangle centred on the camera's x and y = 0, with twice the half extents as its size. It must use the same centre as the spawn code, or it would mislead. The callback also runs in edit mode, where a freshly added generator has no camera assigned, so it returns early then instead of throwing on every repaint. Drawing only on selection keeps the Scene view uncluttered.

Odd values need little handling. Zero collapses an axis onto its centre line, which is silly but harmless. A negative value swaps the opposite edges, and the float version of Random.Range accepts reversed bounds, so the butterfly still lands on the same rectangle. I see no reason to clamp. What does deserve a check is the Butterfly component: if it probably removes itself beyond some fixed distance from the camera, a much larger rectangle could put new butterflies past that limit.

A test should pin the defaults first: with an untouched component and a camera at a known x, every spawned position lies on the rectangle 15 by 9.5 around that x and y = 0. A second case should set other distances and move the camera on both axes, then confirm that the edges shift with x, ignore the camera's y and use the new extents. The outline is best checked by eye, by comparing it with where butterflies appear in play mode.

@@ -3,7 +3,9 @@
  * sprite. Update counts _timer down every frame; once it drops below zero, it resets the timer to
  * a jittered interval and calls CreateButterfly. CreateButterfly instantiates _prefab, passes the
  * camera and the sprite to the prefab's Butterfly component through Init, and then places it on
- * one of four edges.
+ * one of the four edges of a spawn frame. The frame follows the camera's x, stays centred on
+ * y = 0, and takes its half-width and half-height from the inspector. While the object is
+ * selected in the editor, OnDrawGizmosSelected outlines the frame in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
         private float _randomFactor;
         [SerializeField]
         private List<Sprite> _wings;
+        /// <summary>
+        /// Distance from the camera's x to the left and right spawn edges, in world units.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance from the camera's x to the left and right spawn edges.")]
+        private float _spawnHalfWidth = 15f;
+        /// <summary>
+        /// Distance from y = 0 (not from the camera) to the top and bottom spawn edges.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance from y = 0, not from the camera, to the top and bottom spawn edges.")]
+        private float _spawnHalfHeight = 9.5f;
 
         /// <summary>
         /// Starts at 0, so the first frame with a positive deltaTime already spawns a butterfly.
@@ -45,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the spawn frame in the Scene view while this object is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            // This runs in edit mode too, where the camera may not be assigned yet.
+            if (_camera == null)
+            {
+                return;
+            }
+
+            // Only x follows the camera, as in CreateButterfly; the frame stays centred on y = 0.
+            var center = new Vector3(_camera.position.x, 0, 0);
+            var size = new Vector3(_spawnHalfWidth * 2, _spawnHalfHeight * 2, 0);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+        }
+
         private void CreateButterfly()
         {
             // The integer overload excludes the upper bound, so the index runs from 0 to Count - 1
@@ -54,22 +86,23 @@
             var butterfly_comp = butterfly_obj.GetComponent<Butterfly>();
             butterfly_comp.Init(ref _camera, _wings[wingsIndex]);
 
-            // The integer Range(0, 4) yields 0 to 3. These place the butterfly 15 units right or
-            // left of the camera's x at a random height within ±9.5, or on the top or bottom row
-            // at y = ±9.5 with x within ±15 of the camera's, so the default branch is never reached.
+            // The integer Range(0, 4) yields 0 to 3. These place the butterfly _spawnHalfWidth right
+            // or left of the camera's x at a random height within ±_spawnHalfHeight, or on the top or
+            // bottom row at y = ±_spawnHalfHeight with x within ±_spawnHalfWidth of the camera's, so
+            // the default branch is never reached.
             switch (Random.Range(0, 4))
             {
                 case 0:
-                    butterfly_obj.transform.position = new Vector3(_camera.position.x + 15, Random.Range(-9.5f, 9.5f), 0);
+                    butterfly_obj.transform.position = new Vector3(_camera.position.x + _spawnHalfWidth, Random.Range(-_spawnHalfHeight, _spawnHalfHeight), 0);
                     break;
                 case 1:
-                    butterfly_obj.transform.position = new Vector3(_camera.position.x - 15, Random.Range(-9.5f, 9.5f), 0);
+                    butterfly_obj.transform.position = new Vector3(_camera.position.x - _spawnHalfWidth, Random.Range(-_spawnHalfHeight, _spawnHalfHeight), 0);
                     break;
                 case 2:
-                    butterfly_obj.transform.position = new Vector3(_camera.position.x + Random.Range(-15f, 15f), 9.5f, 0);
+                    butterfly_obj.transform.position = new Vector3(_camera.position.x + Random.Range(-_spawnHalfWidth, _spawnHalfWidth), _spawnHalfHeight, 0);
                     break;
                 case 3:
-                    butterfly_obj.transform.position = new Vector3(_camera.position.x + Random.Range(-15f, 15f), -9.5f, 0);
+                    butterfly_obj.transform.position = new Vector3(_camera.position.x + Random.Range(-_spawnHalfWidth, _spawnHalfWidth), -_spawnHalfHeight, 0);
                     break;
                 default:
                     break;
